The FD bet history parser only accepts a page body that is a bare JSON array. The header comment describes the reply as a `data` member holding the array, so a reply wrapped in an object makes every page fail. It fails with a generic serializer error, and that error hides any reason the platform gave.

Both shapes should be accepted: the bare array and an object whose `data` member is the array. An object without such an array should fail with an error that quotes the platform's own message text. Existing bare-array, null and empty bodies must parse exactly as they do today.

Today `ParsePage` hands the whole body to `JsonConvert.DeserializeObject<List<FdBetRecordItem>>`. That works for a bare array like `[{"id":5,...}]`. It returns null for the JSON literal `null`, which the method turns into an empty list. Anything shaped like an object makes the serializer throw a `JsonSerializationException`, because an object cannot become a `List<T>`.

The comment block above the item class says the reply's `data` is a pure array. That reads like an envelope object carrying a `data` member. So the documented shape and the parsed shape disagree, and a page that follows the comment cannot be read at all.

The failure is also unhelpful. If the platform answers an expired session or a bad range with an object such as `{"msg":"token expired","data":null}`, the caller gets a serializer complaint about converting an object to a list. The text the platform actually sent is lost. For a reconciliation feature, that makes a broken query look like a parsing bug.

I want `ParsePage` to decide how to read the body from its top-level token. If the token is not an object, it goes to the same list deserialization as today. That covers a bare array, the `null` literal, and any stray scalar, and each keeps its current result or exception. If the token is an object, the method looks up a `data` member. A `data` array is deserialized into the items. Any other envelope is treated as a failed query and raises an `InvalidOperationException`. Its message is a fixed prefix plus the first non-empty `message`, `msg` or `error` value found in the envelope.

I also considered letting an envelope whose `data` is null count as an empty page, to mirror the bare `null`. I decided against it. Error envelopes very often carry `data: null` next to their message, and reading those as "no bets in this window" would silently drop records during reconciliation. Every envelope already fails today, so requiring a real `data` array loses nothing that currently works. It only turns a useful case into a working one and gives failures a readable reason.

Reading the body as a token tree has one trap. By default Json.NET's token parsing turns ISO 8601-looking strings into date values. `createdAt` would then reach `ConvertBetRecord` as a reformatted string, and possibly with a different kind, which would disturb the `RoundtripKind` parse and the `ToLocalTime` shift there.

To avoid that, I read the body through a `JsonTextReader` with `DateParseHandling.None`. Every string, `createdAt` included, stays exactly the text the platform sent. Then `ToObject<List<FdBetRecordItem>>()` uses the default serializer, which is what `DeserializeObject` uses. Numeric strings for `issue`, integers for `amount` and the nested `details` objects convert the same way they do now.

There are smaller differences between `DeserializeObject` and reading a token by hand, and each needs care.

An empty or whitespace-only body currently gives null from the serializer and so an empty list. `JToken.ReadFrom` would throw on it, so I return the empty list before reading when the trimmed body has no characters.

A null body currently throws `ArgumentNullException` from the serializer. I keep the null check out of that early return, so the null reaches the `StringReader` constructor and throws the same exception type.

Trailing text after a complete value makes `DeserializeObject` throw. `ReadFrom` would silently ignore it. So after reading the root I keep reading and throw a `JsonReaderException` on any token that is not a comment, which matches the serializer's tolerance of trailing comments. Malformed JSON still throws out of the method uncaught, as the present comment promises.

Here are two example bodies under the present and the new lines. The body `{"data":[{"id":5,"issue":20240101001,"status":2,"canceledType":-1,"createdAt":"2024-01-01T00:00:00Z"}]}` currently throws `JsonSerializationException` before any item is seen. With the change, `LocateItems` returns the `data` array and `ToObject` yields one item. `ConvertBetRecord` then gives `OrderId` "5", `Expect` "20240101001" and state Win, because status 2 wins regardless of `canceledType`. `BetTime` is that UTC instant shifted to local time, since `createdAt` stayed a string.

The second example is `{"msg":"token expired","data":null}`. Today it throws the same serializer exception. With the change it throws `InvalidOperationException` with the text "FD 投注纪录回传无 data 阵列: token expired". The bodies `[]`, `null` and an empty string all give an empty list under both versions.

For the message lookup, I check `message`, `msg` and `error` in that order, ignoring case, as are `data` lookups. I skip members that are JSON null or have no text. A string member is used as is, and a non-string one such as a nested error object is written out compactly, so the text is never dropped. If none of the three yields text, the exception carries just the fixed prefix. I build the message with a plain `if` rather than concatenating an empty fallback.

Nothing outside `ParsePage` and its new private helpers changes. `BuildQueryUrl` keeps the same GET query, the overrides stay as they are, and `ConvertBetRecord`, `GetPoolFee` and `StatusOf` are untouched. The provider is still constructed with a plain `new FdBetRecordProvider()`, and the base class presumably drives paging through `ParsePage` as before.

Three comments need updating so they stay true. The opening summary says each page is read as a bare array. The Chinese header block describes only the array shape. The comment inside `ParsePage` says the body must be the bare array, not a wrapped object.

A test should pin down several things. A bare array and the same array inside `{"data":[...]}` must produce identical records. `createdAt` must survive untouched through the token path, which a `BetTime` comparison between the two forms shows. `null`, `[]`, an empty string and a whitespace string must give empty lists. A null body must still raise `ArgumentNullException`. An envelope without a `data` array must raise `InvalidOperationException` whose message contains the `msg` text. A valid array followed by extra text must throw instead of being accepted.

@@ -1,7 +1,9 @@
 /*
  * Maps one platform's settled bet history onto the shared PTBetRecord model. FdBetRecordProvider
  * supplies a GET URL with millisecond UTC bounds and an offset/limit window, then reads each page
- * body as a bare JSON array of FdBetRecordItem. ConvertBetRecord turns each item into a
+ * body either as a bare JSON array of FdBetRecordItem or as an envelope object whose data member
+ * holds that array; an envelope without a data array is reported as a failed query, quoting the
+ * platform's message when it sends one. ConvertBetRecord turns each item into a
  * PTBetRecord. It takes the state from status and canceledType, and keeps secondary fields,
  * including the first keyed details value, in a Raw text for reconciliation. The overrides set
  * QueryPerDay to false, HttpMethod to GET and PageLimit to 50.
@@ -24,6 +26,9 @@
     //                        createdAt(ISO 8601, UTC) }]
     //   details   : [{ name, count, reward, key, value }]
     //   reward = 派彩;  rebate = 退水
+    //
+    // 回传可为纯阵列, 或外层物件 { data: [...] } 包装 (另可带 message / msg / error 说明);
+    // 外层物件缺少 data 阵列时视为查询失败, 以平台讯息抛出。
     // ----------------------------------------------------------------------------------------
 
     /// <summary>平台回传单笔</summary>
@@ -97,16 +102,79 @@
 
         protected override List<PTBetRecord> ParsePage(string body)
         {
-            // The body must be the bare array, not a wrapped object. A JSON null yields null and
-            // an empty list, while malformed JSON throws out of this method uncaught.
-            List<FdBetRecordItem> items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FdBetRecordItem>>(body);
+            // The body may be the bare array or an envelope object whose data member holds the
+            // array. A JSON null or an empty body yields an empty list. Malformed JSON throws out
+            // of this method uncaught, and an envelope without a data array throws an
+            // InvalidOperationException carrying the platform's message when it has one.
             List<PTBetRecord> rows = new List<PTBetRecord>();
+            if (body != null && body.Trim().Length == 0) return rows;
+            Newtonsoft.Json.Linq.JToken root = ReadBody(body);
+            Newtonsoft.Json.Linq.JToken list = LocateItems(root);
+            List<FdBetRecordItem> items = list.ToObject<List<FdBetRecordItem>>();
             if (items == null) return rows;
             foreach (FdBetRecordItem it in items)
             {
                 rows.Add(ConvertBetRecord(it));
             }
             return rows;
+        }
+
+        /// <summary>读取整个回传; 字串保持原文, 不转为日期。</summary>
+        static Newtonsoft.Json.Linq.JToken ReadBody(string body)
+        {
+            // DateParseHandling.None keeps createdAt as the exact text the platform sent, so the
+            // RoundtripKind parse in ConvertBetRecord sees the same string as a direct
+            // deserialization would. A null body throws ArgumentNullException from StringReader.
+            using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(body)))
+            {
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                Newtonsoft.Json.Linq.JToken root = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+                // Like JsonConvert, accept trailing comments but reject any further content.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                        throw new Newtonsoft.Json.JsonReaderException("Additional text found in bet record page after the JSON value.");
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// 取出单笔阵列所在节点: 非物件直接交回 (纯阵列、null 或其他值照旧反序列化);
+        /// 外层物件须有 data 阵列, 否则以平台讯息抛出。
+        /// </summary>
+        static Newtonsoft.Json.Linq.JToken LocateItems(Newtonsoft.Json.Linq.JToken root)
+        {
+            Newtonsoft.Json.Linq.JObject envelope = root as Newtonsoft.Json.Linq.JObject;
+            if (envelope == null) return root;
+            Newtonsoft.Json.Linq.JToken data = envelope.GetValue("data", StringComparison.OrdinalIgnoreCase);
+            if (data != null && data.Type == Newtonsoft.Json.Linq.JTokenType.Array) return data;
+            // A data member that is null, missing or not an array means the query did not
+            // return records; an empty page would hide the failure from reconciliation.
+            string text = "FD 投注纪录回传无 data 阵列";
+            string message = EnvelopeMessage(envelope);
+            if (message != null) text = text + ": " + message;
+            throw new InvalidOperationException(text);
+        }
+
+        /// <summary>外层物件中依序查找的说明栏位</summary>
+        static readonly string[] EnvelopeMessageKeys = { "message", "msg", "error" };
+
+        /// <summary>取外层物件第一个有内容的说明栏位; 皆无 = null。</summary>
+        static string EnvelopeMessage(Newtonsoft.Json.Linq.JObject envelope)
+        {
+            foreach (string key in EnvelopeMessageKeys)
+            {
+                Newtonsoft.Json.Linq.JToken tok = envelope.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (tok == null) continue;
+                if (tok.Type == Newtonsoft.Json.Linq.JTokenType.Null || tok.Type == Newtonsoft.Json.Linq.JTokenType.Undefined) continue;
+                // Strings are used as sent; nested objects or numbers are written out compactly.
+                string text = (tok.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                    ? (string)tok
+                    : tok.ToString(Newtonsoft.Json.Formatting.None);
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+            return null;
         }
 
         static PTBetRecord ConvertBetRecord(FdBetRecordItem it)
